The touchpad tests only ever drag right and up, and never past a full swing. Nothing checks that dragging left or down gives negative positions, or that a drag beyond the pad's swing stops at the edge. The dead-zone test only runs with normalize on, so the plain dead zone and the negative side of the rescaling are never checked. The hand-off test does not check that the pad falls silent when the other stick takes the finger. These cases should be covered, so the turret and tank drivers get the inputs they rely on.

The touchpad cases in this file follow one pattern. A first touch at (300, 200) sets the centre, a second Hold moves the same finger, and the test reads pad.position after a frame. The pad covers (128, 72) to (768, 432) on the 1280 x 720 screen, so a full swing is 320 px across and 180 px up. Every drag in the touchpad tests goes right and up, and each one stays inside half a swing or the dead-zone figures. So the touchpad cases only check the positive quadrant, and only values well inside the range.

That leaves three gaps in the pad's own behaviour. The first is the sign. A driver that turns the turret or steers the tank needs a drag to the left or down to come out negative with the same size. If the sign were lost or the scale differed by direction, no current case would notice, because every nonzero expected touchpad position here is positive. The second is the limit. The existing figures (half a swing gives 0.5) imply a range of -1 to 1, but no case drags far enough to show where the value stops. The third is normalize. The dead-zone test sets it to true and checks the rescaled value, but a pad with a dead zone and no rescaling is never exercised, and neither is the rescaling below the centre.

I could fold all of this into the first test as extra drags. I would rather keep that test about one drag and a release, since it also checks tapCount across touches. Instead I add one test for the mirrored half swing and one for the clamp, placed right after it. The dead-zone test is different: its setup (deadZone of 0.2 and normalize on) is exactly what the negative-side check needs. So I continue it with a second drag and add a separate case for normalize off.

For the mirrored swing, I start at (300, 200) as before and move to (140, 110). That is 160 px left and 90 px down, half of each swing, so the expected position is (-0.5, -0.5). While the finger is held the audio volume should be 0.7, as in the first test, and IsFingerDown should be true. Both points lie inside the pad, so nothing here depends on a finger leaving the touch zone.

For the clamp I need room in both directions from the start. I start at (300, 300), which is inside the pad, and drag to (700, 100). Unclamped, that would give x = 400 / 320 = 1.25 and y = -200 / 180, about -1.11. With the range stopping at the edges the pad reports (1, -1), and that is what the case asserts. The end point is still on screen and even inside the pad. If the pad released a finger once it left the zone, that would not change this case.

For the negative side of normalize, the dead-zone test already ends at (332, 308) with x = 0 and y = 0.5. I then move the finger to (268, 92). That is 32 px left of the centre (-0.1 of 320, inside the 0.2 dead zone, so x is 0) and 108 px down (-0.6 of 180). Under the mapping the comment already states, (0.6 - 0.2) / (1 - 0.2) with the sign kept, y becomes -0.5. If the implementation rescaled only positive values, y would come out -0.6 and the case would fail. That is the point of the check. I assert x with the exact 0f, as the existing line does. A negative zero would still compare equal to 0f, so that check is safe.

The new dead-zone case repeats the setup with normalize set to false, explicitly, so it does not rely on the default. The same drag to (332, 308) should then give x = 0 (the dead zone still applies) and y = 0.6, passed on unscaled. Set next to the normalize case, the two results (0.5 against 0.6 for the same 108 px) show that the option itself makes the difference.

Two smaller checks sharpen existing cases. In the first test, the closing comment says a new touch after the release raises tapCount to 2. That implies the first touch gives 1, but the file never asserts it. I check tapCount right after the first touch, so a count that started at 0 or 2 would be caught before the second touch. In the hand-off test, the pad that loses the finger is checked for IsFingerDown and a zero position, but not for its audio. The first test shows that a normal release drops volume from 0.7 to 0. Letting go because another stick claimed the touch probably runs the same reset, and a pad that kept humming after the turret stick took over would be audible in play. So I assert volume 0 there and extend the comment above to say so.

Since several new expectations are negative or stop at the edges, I add a sentence to the header comment: positions run from -1 to 1 on each axis. That matches the clamp case and makes the mirrored figures readable without working them out again. The pixel convention with y growing upward is already stated there, and the down drags depend on it.

Nothing in the turret, tank or fuel cases changes. No existing assertion is removed or loosened. The first test only gains an assertion before its second drag, and the hand-off test only gains one after its others. The helpers used (Stick, Hold, At, Engine.Step) are called in the same way as elsewhere in the file. The pad members read (position, audio.volume, tapCount, deadZone, normalize, IsFingerDown) are already used here, so no new API is involved.

If one of the new expectations fails, it points at a real fault in the joystick that a driver would pass on. A wrong sign would steer the turret the wrong way. Missing clamping would let the tank exceed its set speed. One-sided rescaling would make reversing feel different from driving forward. A pad left at volume 0.7 after letting go would keep playing its sound.

@@ -1,7 +1,8 @@
 /*
  * Checks the touch joysticks and the tank and turret drivers. Each test holds simulated touches,
  * steps frames and reads pad positions, transforms, audio and the static fuel counters. Pixel
- * figures refer to the 1280 x 720 screen, with touch y growing upward.
+ * figures refer to the 1280 x 720 screen, with touch y growing upward. Pad positions run from -1
+ * to 1 on each axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,7 @@
         // each full swing, so the position is (0.5, 0.5).
         Hold(At(300, 200));
         Engine.Step();
+        Assert.Equal(1, pad.tapCount);
         Hold(At(460, 290));
         Engine.Step();
         Assert.Equal(0.5f, pad.position.x, 3);
@@ -35,6 +37,36 @@
     }
 
     [Fact]
+    public void TouchpadDragLeftAndDownGivesNegativePosition()
+    {
+        Joystickforturret pad = Stick(true);
+        // The same half swings the other way: 160 px left and 90 px down from the centre give
+        // (-0.5, -0.5).
+        Hold(At(300, 200));
+        Engine.Step();
+        Hold(At(140, 110));
+        Engine.Step();
+        Assert.Equal(-0.5f, pad.position.x, 3);
+        Assert.Equal(-0.5f, pad.position.y, 3);
+        Assert.True(pad.IsFingerDown());
+        Assert.Equal(0.7f, pad.audio.volume);
+    }
+
+    [Fact]
+    public void TouchpadClampsDragsPastTheFullSwing()
+    {
+        Joystickforturret pad = Stick(true);
+        // From (300, 300), 400 px right is 1.25 of the 320 px swing and 200 px down is more than
+        // the 180 px swing, so the position stops at (1, -1).
+        Hold(At(300, 300));
+        Engine.Step();
+        Hold(At(700, 100));
+        Engine.Step();
+        Assert.Equal(1f, pad.position.x, 3);
+        Assert.Equal(-1f, pad.position.y, 3);
+    }
+
+    [Fact]
     public void DeadZoneZeroesSmallSwingsAndNormalizeRescalesTheRest()
     {
         Joystickforturret pad = Stick(true);
@@ -48,6 +80,28 @@
         Engine.Step();
         Assert.Equal(0f, pad.position.x);
         Assert.Equal(0.5f, pad.position.y, 3);
+        // Below the centre it is mirrored: 32 px left is still inside the dead zone, and 108 px
+        // down is -0.6, which normalize maps to -0.5.
+        Hold(At(268, 92));
+        Engine.Step();
+        Assert.Equal(0f, pad.position.x);
+        Assert.Equal(-0.5f, pad.position.y, 3);
+    }
+
+    [Fact]
+    public void DeadZoneWithoutNormalizeKeepsTheRawSwing()
+    {
+        Joystickforturret pad = Stick(true);
+        pad.deadZone = new Vector2(0.2f, 0.2f);
+        pad.normalize = false;
+        Hold(At(300, 200));
+        Engine.Step();
+        // Without normalize a swing outside the dead zone is passed on as it is: 108 px up stays
+        // 0.6, while 32 px right is still cut to 0.
+        Hold(At(332, 308));
+        Engine.Step();
+        Assert.Equal(0f, pad.position.x);
+        Assert.Equal(0.6f, pad.position.y, 3);
     }
 
     [Fact]
@@ -58,14 +112,15 @@
         Hold(At(300, 200));
         Engine.Step(2);
         Assert.True(pad.IsFingerDown());
-        // Touching inside the second stick's rect must make the first pad let go and zero its
-        // position.
+        // Touching inside the second stick's rect must make the first pad let go, zero its
+        // position and silence its audio.
         Hold(At(1050, 150));
         Engine.Step();
         Assert.True(stick.IsFingerDown());
         Assert.Equal(-20 / 70f, stick.position.x, 3);
         Assert.False(pad.IsFingerDown());
         Assert.Equal(Vector2.zero, pad.position);
+        Assert.Equal(0f, pad.audio.volume);
     }
 
     [Fact]
